When a popup shows the wrong thing or nothing useful, the console gives almost no clue why. An unknown level-up gift type silently keeps the previous texts. An icon texture path that finds nothing leaves the icon blank without a word. A popup type with no content branch reuses stale content. Missing controller references at start-up only surface later as a null reference. The only log is a bare "click ok button". I want warnings and logs that say which popup, gift type, item index and path were involved, so that content and wiring mistakes show up in the console. Behaviour must stay exactly as it is.

The dialog has two paths, and both fail quietly. In `displayPopUpScreen` a switch over `PopUpType` fills texts and icons for four cases. There is no default branch, so any other type falls straight through to `dialogDisplay` and `ChangeGameMode(GameMode.PopUp)`. The title, description and icons are whatever the previous popup left behind. Nothing reports that this happened.

`checkIcon` behaves the same way for gift types. Its default case only breaks, so `iconUrl` stays `string.Empty`. The existing comment says the texts stay unchanged. The final `Resources.Load(iconUrl)` still runs and replaces the icon texture. A typo in a gift type coming from level data would give a level-up popup with old text and probably no icon, and no warning at all.

Texture loads have the same problem. The DailyBonus branch, the TapjayGetPoint branch and the end of `checkIcon` all assign `(Texture)Resources.Load(...)` straight to a material. If a resource is renamed or a UIPath from the clothes or background table is wrong, the load returns null and the icon goes blank.

The cleanest fix is one small private helper that loads the texture, warns with the path and a short context string when the result is null, and returns it. All three load sites then call it. This keeps the cast and the assignment order exactly as they are. It also avoids three copies of the same null check. The context string tells me which popup asked for the texture: "DailyBonus", "TapjayGetPoint", or "LevelUp/" plus the gift type. A missing clothes icon then reads differently from a missing food icon. I prefer this to checking the path string beforehand, because the thing that actually matters is whether a texture came back. That covers both the empty path from an unknown gift type and a bad UIPath.

For the switches, a default case with a warning is the natural place. In `displayPopUpScreen` it names the popup type and says that previous texts and icons stay visible. In `checkIcon` the existing default keeps its comment and gains a warning with the gift type and item index. Neither default changes control flow, because both only log and break. The end of `displayPopUpScreen` still shows the dialog and switches mode, and `checkIcon` still loads, through the helper, for every gift type.

I considered logging when `itemIndex` is out of range for the clothes or background table. I would need to know whether `clothesInfoValue` is an array or a list to read its size, and the indexer throws in that case anyway. So I leave that alone. Instead, one `Debug.Log` at the top of the four-argument `displayPopUpScreen` records the type, gift type, item index and reward count. When an index exception does happen, the last line before it shows which values caused it. All three shorter overloads forward there, so this one line covers every entry point. For example, the daily bonus call with "lollipop" and 1 logs "PopUpDialog: showing DailyBonus (giftType=lollipop, itemIndex=1, tapjoyGet=0)". Today it logs nothing.

`initRef` looks up the object tagged gameController and takes `GameController` from it and `UIDialogManager` from its children. If either component is missing, the field stays null. The failure only appears later, as a null reference inside `displayPopUpScreen` or `ClickOK`, far from the cause. I add two `Debug.LogError` checks right after the lookups, naming which component is missing. I do not return early or change what happens afterwards, so the later exceptions stay as they are. They just come with an explanation logged at start-up.

In `ClickOK` the existing log "click ok button" gets the stored `popUpType` appended. That tells me whether `levelUpClicked` should have run. Two silent cases get logs. A repeated tap while `_isClicked` is true goes to an else branch that logs and otherwise does nothing, as before. A button type other than `ClickOK` reaches a new default case that warns and breaks. Like today, it leaves `_isClicked` false, so the existing comment about a later OK still holding stays true. Take a second tap on a closed level-up popup as an example. Today it returns without a trace. Afterwards it logs "PopUpDialog: OK already handled for popup LevelUp, ignoring ClickOK" and still does not call `levelUpClicked` again.

Callers see no difference in behaviour. The popup texts that the options recorder test checks, such as "Daily Bonus!!" and "You've got:", are produced by unchanged lines. The overloads keep their signatures, and the game controller's four call shapes compile as before. The helper is private and named in the file's lower-camel style, like `checkIcon` and `initRef`. It only calls `Resources.Load`, which the file already uses, and `Debug.LogWarning`.

A test could pin down a few things. Calling `checkIcon` with an unknown gift type leaves the title and description untouched and emits one warning naming the type. A DailyBonus display still sets the same title and description strings. A second `ClickOK` after the first does not call `levelUpClicked` again. A non-OK button type leaves the popup open, so that a following OK still closes it.

@@ -52,6 +52,14 @@
         GameObject gameController = GameObject.FindWithTag("gameController");
         _gameController = gameController.GetComponent<GameController>();
         _uiDialogManager = gameController.GetComponentInChildren<UIDialogManager>();
+        if (_gameController == null)
+        {
+            Debug.LogError("PopUpDialog: object tagged gameController has no GameController component");
+        }
+        if (_uiDialogManager == null)
+        {
+            Debug.LogError("PopUpDialog: no UIDialogManager found under the object tagged gameController");
+        }
     }
 
     /// <summary>
@@ -80,6 +88,7 @@
 
     public void displayPopUpScreen(PopUpType pt, string giftType, int itemIndex, int tapjoyGet)
     {
+        Debug.Log("PopUpDialog: showing " + pt + " (giftType=" + giftType + ", itemIndex=" + itemIndex + ", tapjoyGet=" + tapjoyGet + ")");
         // Reset so the next OK press is handled once for this popup.
         _isClicked = false;
         popUpType = pt;
@@ -103,7 +112,7 @@
                 tapjoyGiftIcon.SetActiveRecursively(false);
                 squareIconBackground.SetActiveRecursively(false);
                 displayIcon.SetActiveRecursively(true);
-                displayIcon.renderer.material.mainTexture = (Texture)Resources.Load("UI/food/tpp_btn_lollipop");
+                displayIcon.renderer.material.mainTexture = loadIconTexture("UI/food/tpp_btn_lollipop", "DailyBonus");
                 break;
 
             // Only the description is shown; the title, count and all three icon objects are blank
@@ -128,7 +137,13 @@
                 displayIcon.SetActiveRecursively(false);
                 tapjoyGiftIcon.SetActiveRecursively(true);
                 // The reward icon is always the ice cream texture, whatever the count.
-                tapjoyGiftIcon.renderer.material.mainTexture = (Texture)Resources.Load("UI/food/tpp_btn_icecream");
+                tapjoyGiftIcon.renderer.material.mainTexture = loadIconTexture("UI/food/tpp_btn_icecream", "TapjayGetPoint");
+                break;
+
+            // Unhandled types keep the texts and icons of the previous popup; report it so a new
+            // PopUpType is not shown with stale content unnoticed.
+            default:
+                Debug.LogWarning("PopUpDialog: no content defined for popup type " + pt + "; previous texts and icons stay visible");
                 break;
         }
         // Showing the dialog switches to PopUp mode, which blocks play-mode object input.
@@ -190,10 +205,25 @@
 
             // Unknown types leave texts unchanged and load with an empty path.
             default:
+                Debug.LogWarning("PopUpDialog: unknown level-up gift type '" + giftType + "' (itemIndex " + itemIndex + "); texts stay unchanged");
                 break;
         }
         // Runs for every gift type and replaces the icon texture set by any earlier popup.
-        displayIcon.renderer.material.mainTexture = (Texture)Resources.Load(iconUrl);
+        displayIcon.renderer.material.mainTexture = loadIconTexture(iconUrl, "LevelUp/" + giftType);
+    }
+
+    /// <summary>
+    /// Loads a popup icon texture and warns when nothing is found at the path, which would leave
+    /// the icon without a texture. context names the popup that asked for it.
+    /// </summary>
+    Texture loadIconTexture(string path, string context)
+    {
+        Texture texture = (Texture)Resources.Load(path);
+        if (texture == null)
+        {
+            Debug.LogWarning("PopUpDialog: no icon texture at '" + path + "' for " + context);
+        }
+        return texture;
     }
 
     /// <summary>
@@ -208,7 +238,7 @@
                 // Any other button type is ignored and leaves _isClicked false, so a later OK
                 // still works.
                 case PopUpBtnType.ClickOK:
-                    Debug.Log("click ok button");
+                    Debug.Log("click ok button for popup " + popUpType);
                     _uiDialogManager.dialogDisplay(DialogType.HideAll);
                     _isClicked = true;
                     if (popUpType == PopUpType.LevelUp)
@@ -220,7 +250,16 @@
                     // is hidden.
                     _gameController.ChangeGameMode(GameMode.Game);
                     break;
+
+                default:
+                    Debug.LogWarning("PopUpDialog: ignoring button type " + pubt + " for popup " + popUpType);
+                    break;
             }
         }
+        else
+        {
+            // Repeated taps after the popup was closed are expected; log them to trace double input.
+            Debug.Log("PopUpDialog: OK already handled for popup " + popUpType + ", ignoring " + pubt);
+        }
     }
 }
